SQL Server users write table names in brackets, but the console's table name handling does not understand them. In a table mapping such as `(dbo.Old,[dbo].[Sales,2020])` the pair is cut at the comma inside the second name, so both names come out wrong. A lookup for `[Orders]` or `[dbo].Orders` never matches on table name or schema and name, because the brackets are compared as text. Bracketed names, including `]]` for a literal bracket, should work in mappings and in table lookup. Names that resolve today must keep resolving to the same table, and mappings without bracketed commas must split as they do now.

The mapping pattern `\((.*),(.*)\)` has two greedy groups, so it always cuts at the last comma between the parentheses. That suits `(a,b)`, and it gives a defined answer for `(a,b,c)`, which maps "a,b" to "c". It knows nothing about brackets, though. A comma inside a bracketed name is an ordinary character of that name, yet when it is the last comma in the string it gets treated as the separator, and `oldTable` and `newTable` simply take whatever landed in `split[1]` and `split[2]`.

Take `(dbo.Old,[dbo].[Sales,2020])`. At present the old table becomes `dbo.Old,[dbo].[Sales` and the new table becomes `2020]`. Neither is a usable name, and the method still returns true, so the mistake probably surfaces only later as a table that cannot be found. The mirrored input, `([dbo].[Sales,2020],dbo.Old)`, works already, because there the last comma happens to be the real separator. A feature that depends on which side the awkward name sits on is hard to explain to anyone.

Splitting correctly is only half of it, because the lookup has to accept the result. `GetTableFromDb` tries the full name, then schema and name joined by a dot, then the bare name. The bare comparison puts `table.Name` directly against the typed text, so `[Orders]` does not equal `Orders`. I do not know how `FullName` is spelled; it is probably the fully bracketed form, which would cover `[dbo].[Orders]` but not `[Orders]` or `[dbo].Orders`. I don't want the result to hinge on that property.

For the mapping I keep the existing pattern as it is and correct the position afterwards. The obvious alternative is one larger pattern that understands brackets within each group. The trouble is unbalanced input: because the pattern is not anchored, a stricter version could fail at the first parenthesis and then match at a later one, quietly giving a different pair for text that splits today. Leaving the first match alone means that what counts as a mapping does not move, and only the choice of comma does.

To choose the comma I join the two groups with the comma that the split dropped, then replace every bracketed name with filler of the same length. Positions therefore stay valid, and the last comma left in the masked text is the separator. For the example above, the masked text is `dbo.Old,` followed by five filler characters, a dot and twelve more. The last comma is at index 7, so the old table is `dbo.Old` and the new one is `[dbo].[Sales,2020]`. For `(a,b,c)` nothing is masked, and the pair is still "a,b" and "c".

Some inputs have no comma outside the brackets, for example `([a,b])`. Rejecting them would be defensible, but they return a pair today, and changing which strings are accepted is a separate decision. So I fall back to the last comma of the unmasked text, which yields `[a` and `b]` exactly as now. An opening bracket that is never closed, as in `(a,[b,c)`, is not a bracketed name, so nothing is masked and the split stays at the last comma. Spaces next to the separator also remain part of the names.

For the lookup I add a second pass that runs only after the existing loop has found nothing. Putting a fourth comparison inside that loop would be shorter, but the first matching table wins there, so a looser form could let an earlier table beat a later one that matches today. With a separate pass, any name that resolves now resolves to the same table. This also protects a table whose real name contains brackets, since the bare comparison sees it first.

The second pass reads the text as an optional schema part, a dot and a name part, each either bracketed or plain. Brackets are removed and `]]` becomes `]`, so `[Odd]]Name]` looks for `Odd]Name`. `[dbo].Orders` gives schema `dbo` and name `Orders`, and both must match under the same `comparison` as before. `[Orders]` has no schema, so the first table with that name is taken, just as for a bare name. A dot inside brackets belongs to the name, so `[dbo.Orders]` is a single part and does not mean schema `dbo`.

Text that does not fit this shape, such as a three-part name or a stray bracket, still returns null. `Regex.Match` throws on a null input, whereas `string.Compare` accepts one, so I pass an empty string in its place; the pattern needs at least one character, and the outcome stays null rather than becoming an exception.

Tests should pin both orders of the `Sales,2020` mapping, `(a,b)`, `(a,b,c)`, `([a,b])`, an unclosed bracket, and a name with both `]]` and a comma. For the lookup they should cover `[Orders]`, `[dbo].Orders` and `dbo.[Orders]`, a bracketed schema that does not exist, a name differing only in case under both kinds of `comparison`, and a table literally named with brackets, which has to win over the unbracketed reading.

@@ -20,9 +20,21 @@
 	{
 		/// <summary>
 		/// Two greedy groups split at the last comma. Regex.Split includes the captured groups, so
-		/// "(a,b)" gives ["", "a", "b", ""], and "(a,b,c)" maps "a,b" to "c".
+		/// "(a,b)" gives ["", "a", "b", ""], and "(a,b,c)" maps "a,b" to "c". A split inside a
+		/// bracketed name is corrected in <see cref="GetTableMappingUsingRegex"/>.
 		/// </summary>
 		private static string s_tableMappingRegex = @"\((.*),(.*)\)";
+
+		/// <summary>
+		/// A name in brackets, where "]]" stands for a literal "]"
+		/// </summary>
+		private const string BRACKETED_NAME = @"\[(?:[^\]]|\]\])+\]";
+
+		/// <summary>
+		/// Table name with optional schema. Each part is either bracketed or plain.
+		/// </summary>
+		private static string s_tableNameRegex =
+			@"^(?:(?<schema>" + BRACKETED_NAME + @"|[^\[\].]+)\.)?(?<name>" + BRACKETED_NAME + @"|[^\[\].]+)$";
 		private const string CLI_ERROR_LOG_TRACE = "CLI error occurred ({0}): {1}";
 
 		/// <summary>
@@ -123,7 +135,8 @@
 
 			// Within each table, three forms are tried in turn: full name, "schema.name", then
 			// bare name. The first table that matches any form wins. So a bare name can resolve to
-			// an earlier table in a different schema.
+			// an earlier table in a different schema. Only when no table matches is the name read
+			// as bracketed parts.
 			foreach (Table table in ((DataSource)db).Tables)
 			{
 				if (string.Compare(table.FullName, tableName, comparison) == 0)
@@ -138,6 +151,25 @@
 				}
 
 				if (string.Compare(table.Name, tableName, comparison) == 0)
+				{
+					return table;
+				}
+			}
+
+			// A separate pass, so that a bracketed reading never wins over a match found above.
+			Match parts = Regex.Match(tableName ?? string.Empty, s_tableNameRegex);
+			if (!parts.Success)
+			{
+				return null;
+			}
+
+			bool hasSchema = parts.Groups["schema"].Success;
+			string schemaName = UnquoteName(parts.Groups["schema"].Value);
+			string bareName = UnquoteName(parts.Groups["name"].Value);
+			foreach (Table table in ((DataSource)db).Tables)
+			{
+				bool schemaMatches = !hasSchema || string.Compare(table.SchemaName, schemaName, comparison) == 0;
+				if (schemaMatches && string.Compare(table.Name, bareName, comparison) == 0)
 				{
 					return table;
 				}
@@ -165,8 +197,19 @@
 				return false;
 			}
 
-			oldTable = split[1];
-			newTable = split[2];
+			// Bracketed names are masked with text of the same length, so a comma inside them is
+			// not taken for the separator and the positions still fit the unmasked text.
+			string mapping = split[1] + "," + split[2];
+			string masked = Regex.Replace(mapping, BRACKETED_NAME, m => new string('x', m.Length));
+			int separator = masked.LastIndexOf(',');
+			if (separator < 0)
+			{
+				// Every comma is inside brackets, so the last one is used.
+				separator = mapping.LastIndexOf(',');
+			}
+
+			oldTable = mapping.Substring(0, separator);
+			newTable = mapping.Substring(separator + 1);
 
 			// It should be always valid according to regex format
 			return true;
@@ -233,6 +276,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the enclosing brackets from a name part, a plain part is returned unchanged
+		/// </summary>
+		/// <param name="part">Schema or table part matched by the table name regex</param>
+		/// <returns>Name as it is stored in the database</returns>
+		private static string UnquoteName(string part)
+		{
+			if (!part.StartsWith("[", StringComparison.Ordinal))
+			{
+				return part;
+			}
+
+			return part.Substring(1, part.Length - 2).Replace("]]", "]");
+		}
+
 		private static string CreateCliExceptionMessage(string format, params object[] arguments)
 		{
 			// With no arguments the text is returned as is, so braces in a plain message are not
